When a cell in the I/O statistics rows cannot be converted to a number or to text, it is silently replaced by a default, so a file type total can come out too low with no explanation. Each failed conversion should leave a trace warning describing the value and the cause. The returned values must stay the same.

Both conversion helpers end in an empty catch. When Convert.ToDouble throws, the exception is dropped and returnValue goes back as 0; when Convert.ToString throws, the caller gets an empty string. In a totals report that is awkward, because a 0 from a bad cell looks exactly like a 0 that was measured. Someone who sees a low service time has nothing to tell them that a cell was unreadable.

I want to keep the fallback, since one odd cell should not bring down the whole result, and callers probably rely on that. So the catches stay and still swallow the exception, but each now writes a warning through Trace from System.Diagnostics, which needs only one extra using directive. Rethrowing would change what callers get, and checking with double.TryParse first would bypass the conversions Convert.ToDouble does for boxed numeric types. Warning inside the helpers also covers every cell that passes through them.

The warning itself must not become a new source of exceptions. Formatting obj directly would call its own ToString, which may throw, so the numeric warning passes it through the class's guarded ToString(obj). The text warning names only the type, because reading the value is what has just failed. Calling obj.GetType() is safe in both catches, since a null never reaches the conversion. The helpers do not know the row or column, so the message cannot give a position. A cell that is converted more than once will also warn more than once, which I accept.

Take a cell holding the string "n/a". Today ToDouble returns 0 and nothing is written; afterwards it still returns 0, and a warning shows 'n/a', System.String and the exception message. A cell holding "12" gives 12 and no warning either way. A test should attach a trace listener, check one warning and a 0 for a bad cell, and silence for null and DBNull cells. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	/// <summary>
 	/// shows the total Service Time by file type (Data File, Control File, Redo Log File).
@@ -24,7 +25,14 @@
 					returnValue = Convert.ToDouble(obj);
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// The cell still counts as 0; the warning is the only sign that a total may be short.
+				// ToString(obj) is the guarded helper below, so a faulty value cannot throw again here.
+				Trace.TraceWarning(
+					"LinqIostatFileType: value '{0}' ({1}) could not be converted to a number, counted as 0: {2}",
+					ToString(obj), obj.GetType().FullName, ex.Message);
+			}
 			return returnValue;
 		}
 
@@ -38,7 +46,13 @@
 					returnValue = Convert.ToString(obj);
 				}
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// Only the type is named, as reading the value is what has just failed.
+				Trace.TraceWarning(
+					"LinqIostatFileType: value of type {0} could not be converted to text, read as empty: {1}",
+					obj.GetType().FullName, ex.Message);
+			}
 			return returnValue;
 		}
 
